During the defense action the square boss always spawns exactly two waves of 15 enemies. Each wave lands in a fixed 10×10 square around the boss, and the two waves sit at the start and the middle of the defense time. None of this can be tuned per boss from the Inspector, so a stronger or weaker variant means editing code. Designers want to set three things: how many waves come during the defense, how many enemies each wave has, and how wide the spawn area is. Spawned enemies must also stay inside the stage, even with a large spread. The defaults should play exactly as today.

Today `DeffenseMove` builds one fluent DOTween sequence. First the boss moves. Then a callback slides the wall children out and spawns the first wave. After an interval of `m_TimeDeffense / 2`, a second callback spawns the second wave, and another `m_TimeDeffense / 2` passes before the wall children return. Both spawn loops are copies of each other. Each uses a literal 15 for the count and a literal ±5 for the offset. A comment above the first loop states these numbers.

Because the wave count, the wave size and the spread are all baked in, the only tuning lever this boss has for pressure during its defense is `m_TimeDeffense`. That lever changes how long the wall stays up, not how many enemies arrive or how they are spread. The file already exposes nearly everything else as a serialized field: the move speed, the spawn interval, the three action durations and the enemy pool. The missing piece is the wave itself.

I want three serialized fields next to `m_ChildEnemyArray`: a wave count, an enemy count per wave and a spread radius. Their defaults are 2, 15 and 5f, so an existing prefab plays as before. They get Japanese `Header` labels like the other fields in this block.

I move the spawn loop into one private method, `SpawnWave`, that reads these fields. It keeps the `gameObject.activeSelf` early return that both original callbacks had. The method draws its random numbers in the same order as the old loop: x offset, y offset, then the enemy index. With the defaults, the offsets come from `Random.Range(-5f, 5f)` exactly as before. Sharing one method also removes the duplicated loop, which would otherwise need a third and fourth copy as soon as the wave count became variable.

The sequence structure must change because the number of waves is now a runtime value. I could keep one fluent chain and switch between a few hand-written shapes, but that does not scale. Instead I end the first chain after the wall-out callback and store it in `m_MySequence`, as the code already does. Then I append `SpawnWave` plus an interval of `m_TimeDeffense / waveNum` once per wave, and finally continue the same `m_MySequence` with the wall-return callback, the one-second interval and the `OnComplete`. A DOTween sequence accepts further appends after its builder expression ends, as long as it has not started yet. `DeffenseMove` does all of this synchronously, so the sequence is still fresh.

With the defaults and `m_TimeDeffense` = 4, the timeline after the move is unchanged. The wall-out callback runs, the first wave spawns at the same position in the sequence, then 2 seconds pass, the second wave spawns, another 2 seconds pass, and the walls return. The two callbacks at the start run back to back in the same frame and in append order. So the walls still start moving before the first wave spawns, just as when both were in one callback. With `m_WaveNum` = 4 and the same defense time, waves land at 0, 1, 2 and 3 seconds and the walls return at 4. The total length stays `m_TimeDeffense`, so the rotation that `OnStart` starts for `m_TempInterval + m_TimeDeffense` still matches the action.

A wave count of zero is an edge case. Without special handling the loop would append nothing, the defense phase would collapse to zero length and the walls would snap back at once. The per-wave interval would also divide by zero if the division ran. So when the count is zero I append a single `m_TimeDeffense` interval. The boss then holds the wall for the full time with no enemies, which is the natural meaning of "no waves". I also clamp a negative count to zero at runtime, so the division only ever sees a positive value.

The spread brings a second problem. The boss's target position comes from `UpdateNextPos` and lies between `StageMinPos + 10` and `StageMaxPos - 10` on each axis. With ±5 that margin is probably enough in most cases. With a designer-chosen spread of, say, 15, enemies could appear outside the stage, so `SpawnWave` clamps each spawn's x and y to `StageMinPos` and `StageMaxPos`. For example, if the boss sits at `StageMinPos.x + 2` and the draw gives an offset of −5, the old code spawns at `StageMinPos.x - 3`. The new code spawns at `StageMinPos.x`. The boss can still be outside the inner margin, because `m_MoveSpeed` limits how far it moves toward its target each action. That is why the clamp matters even with the default spread, and the task asks for it.

For the Inspector I add an `OnValidate` that keeps the three fields non-negative. A negative spread would still work with `Random.Range`, since the range is just reversed, but non-negative values make the meaning clear. The runtime guard on the wave count stays anyway. It costs nothing and protects values that bypass `OnValidate`.

Outside `DeffenseMove` nothing changes. `BulletMove` and `LaserMove` do not spawn enemies, and I leave the laser's index wrap and everything else alone. `DeffenseMove` keeps its name and signature, and it still builds the sequence without running any callback immediately. So the test that invokes it through reflection on a component created with `AddComponent` still reaches the same code path. A component created that way gets the field initializer values 2, 15 and 5f. The old comment about "15 enemies in a 10×10 square" becomes false, so I replace it with one that describes how the waves are spread over the defense time and move the spawn description onto `SpawnWave`.

A test should pin down several things. With the default fields, the built sequence has the same duration as before: the move, plus `m_TimeDeffense`, plus one second. Setting the wave count to 4 keeps that duration. A wave count of zero also keeps it rather than shrinking it by `m_TimeDeffense`. If `StageMgr` can be faked, a spawn check should confirm that positions stay inside the stage when the spread is larger than the distance from the boss to the stage edge.

One thing still has to be checked: that `EnemyMgr.I.InstanceEnemy` does not rely on being called from within the wall callback itself. It probably does not, since it only receives an enemy number and a position, and the callback order within the frame is preserved.

@@ -23,6 +23,9 @@
     [SerializeField] [Header("壁時のローカル位置")] Vector3[] m_WallPos;
     [SerializeField] [Header("レーザー時のローカル位置")] Vector3[] m_LazerPos;
     [SerializeField] EnemyNo[] m_ChildEnemyArray;
+    [SerializeField] [Header("防御中の湧き回数")] int m_WaveNum = 2;
+    [SerializeField] [Header("1回の湧き数")] int m_WaveEnemyNum = 15;
+    [SerializeField] [Header("湧き範囲(半径)")] float m_WaveSpread = 5f;
 
     int m_SpawnEnemyNoNum;
     [SerializeField] private float m_TimeDeffense = 4f;
@@ -42,6 +45,14 @@
         // The instance ID makes the tween id unique to this boss.
         m_AnimSeq = "BossSquareAnim" + gameObject.GetInstanceID();
         m_SpawnEnemyNoNum = m_ChildEnemyArray.Length;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the wave settings usable when edited in the Inspector.
+        m_WaveNum = Mathf.Max(0, m_WaveNum);
+        m_WaveEnemyNum = Mathf.Max(0, m_WaveEnemyNum);
+        m_WaveSpread = Mathf.Max(0f, m_WaveSpread);
     }
 
     void OnDisable()
@@ -123,6 +134,27 @@
             m_NextRotate = 3;
         }
         m_NextRotate = m_NextRotate * 90;
+    }
+
+    /// <summary>
+    /// Spawns m_WaveEnemyNum enemies in a square of half-width m_WaveSpread around the boss.
+    /// Positions are clamped to the stage so a wide spread never puts enemies outside it.
+    /// </summary>
+    void SpawnWave()
+    {
+        if(!gameObject.activeSelf)
+        {
+            return;
+        }
+        for(int ii=0;ii<m_WaveEnemyNum;ii++)
+        {
+            Vector3 rndVec = new Vector3(UnityEngine.Random.Range(-m_WaveSpread, m_WaveSpread), UnityEngine.Random.Range(-m_WaveSpread, m_WaveSpread), 0);
+            rndVec += m_Transf.position;
+            rndVec.x = Mathf.Clamp(rndVec.x, StageMgr.I.StageMinPos.x, StageMgr.I.StageMaxPos.x);
+            rndVec.y = Mathf.Clamp(rndVec.y, StageMgr.I.StageMinPos.y, StageMgr.I.StageMaxPos.y);
+            EnemyNo wNo = m_ChildEnemyArray[UnityEngine.Random.Range(0, m_SpawnEnemyNoNum)];
+            EnemyMgr.I.InstanceEnemy(wNo, rndVec);
+        }
     }
 
     void DeffenseMove()
@@ -159,31 +191,20 @@
                 m_WallChildFollow[ii].m_IsFollow = false;
                 m_WallChild[ii].DOLocalMove(m_WallPos[yy], 2f).SetEase(Ease.InQuart);
             }
-            // Spawns 15 enemies in a 10×10 square around the boss. A second wave follows half the
-            // defense time later.
-            for(int ii=0;ii<15;ii++)
-            {
-                Vector3 rndVec = new Vector3(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(-5f, 5f), 0);
-                rndVec += m_Transf.position;
-                EnemyNo wNo = m_ChildEnemyArray[UnityEngine.Random.Range(0, m_SpawnEnemyNoNum)];
-                EnemyMgr.I.InstanceEnemy(wNo, rndVec);
-            }
-        })
-        .AppendInterval(m_TimeDeffense / 2)
-        .AppendCallback(()=>{
-            if(!gameObject.activeSelf)
-            {
-                return;
-            }
-            for(int ii=0;ii<15;ii++)
-            {
-                Vector3 rndVec = new Vector3(UnityEngine.Random.Range(-5f, 5f), UnityEngine.Random.Range(-5f, 5f), 0);
-                rndVec += m_Transf.position;
-                EnemyNo wNo = m_ChildEnemyArray[UnityEngine.Random.Range(0, m_SpawnEnemyNoNum)];
-                EnemyMgr.I.InstanceEnemy(wNo, rndVec);
-            }
-        })
-        .AppendInterval(m_TimeDeffense / 2)
+        });
+        // Spreads the waves evenly over the defense time: each wave is followed by an equal share
+        // of m_TimeDeffense. With no waves the boss just holds the wall for the whole time.
+        int waveNum = Mathf.Max(0, m_WaveNum);
+        if(waveNum == 0)
+        {
+            m_MySequence.AppendInterval(m_TimeDeffense);
+        }
+        for(int ii=0;ii<waveNum;ii++)
+        {
+            m_MySequence.AppendCallback(SpawnWave)
+            .AppendInterval(m_TimeDeffense / waveNum);
+        }
+        m_MySequence
         .AppendCallback(()=>{
             for(int ii=0;ii<wallChildNum;ii++)
             {
